Buying something means subtracting a price from the coin balance. If the price is higher than the balance, the player silently ends up at zero coins. Provide a way to spend coins that refuses an unaffordable or negative price, leaves progress untouched, and reports whether the purchase went through.

The coins setter takes a target balance, not a price. It computes `others` as `Math.Max(value, 0)`, so a negative target is indistinguishable from a request for an empty wallet. That is reasonable for a setter, but purchases go through it too: the collection menu subtracts a car's cost from the balance and assigns the result. Unless each caller checks the price first, an unaffordable purchase takes whatever is there and nothing reports it. `set_player_state` cannot help, because it only compares the two balances, stamps the time when they differ, and stores the new state.

I don't want to make the setter throw or ignore negative values. Existing callers may lean on the clamp, and a property has no return value for reporting a refusal. A separate static `spend_coins` next to `set_player_state` fits better. It knows the price, can answer with a bool, and spares the caller the routine of copying the state, changing it and handing it back. It still writes through the coins setter and `set_player_state`, so the accounting and the change stamp stay in one place. I also extend the comment on the clamp so that someone reading it learns where to go for purchases.

Take a balance of 70 and a price of 100. Today the assignment asks for -30, `others` becomes 0, and the stored balance drops from 70 to 0 with a fresh time stamp. With `spend_coins(100)` the answer is false, and neither the balance nor the stamp moves. A price of 50 leaves 20 and returns true, just as subtraction would.

A price equal to the balance has to succeed and leave 0, so the comparison is strictly greater. A negative price must be refused, since subtracting it would raise the balance. A price of zero succeeds, and because the balance is unchanged `mark_time` is not called. Tests should pin down those three cases plus the refused overspend, including that `timestamp` and `dirty` stay put on refusal. The lifetime spending counters remain the caller's business, because this method does not know what is being bought.

@@ -355,7 +355,8 @@
                 // 100 and spent at 30, the balance is 70. Setting 50 adds 20 to spent, so spent
                 // becomes 50.
                 uint mine = (coins_earned - coins_spent);
-                // A negative request is treated as zero.
+                // A negative request is treated as zero, so subtracting a price above the balance
+                // empties it without any signal. Progress.spend_coins refuses such a price.
                 uint others = (uint)Math.Max(value, 0);
 
                 if (others < mine)
@@ -659,6 +660,23 @@
             mark_time();
 
         m_player_state = state;
+    }
+
+    /// <summary>
+    /// Pays the given price from the coin balance. A negative price, or one above the balance, is
+    /// refused and changes nothing. The lifetime counters in PlayerStats are left to the caller.
+    /// </summary>
+    /// <returns>True if the price was paid.</returns>
+    public static bool spend_coins(int price)
+    {
+        if (price < 0 || price > m_player_state.coins)
+            return false;
+
+        PlayerState state = m_player_state;
+        state.coins = state.coins - price;
+        // Goes through the setter, so a changed balance marks the time.
+        set_player_state(state);
+        return true;
     }
     
     public static bool tutorial_done()
